The sign-up card only suits a wide slot. Its button is always 250px wide, the logo always takes a share of the row, and the content area always reserves 244px of height. In a sidebar or other narrow column the button runs past the content area and gets cut off, and the text is squeezed beside the logo. Pages should be able to ask for a layout that fits a narrow column, with the same wording and the same link destinations. Pages that do not ask for it must keep the layout they have today.

The card has one layout, and its dimensions are fixed in the style block. The button rule sets `width: 250px`, the content container reserves `min-height:244px`, and the logo image goes out on every render, right after the outer div gets its class. Nothing a page passes in can alter any of that. The layout is fine when the card has a whole row to itself, but a sidebar gives it no way to adapt.

A concrete width shows the problem. Take a 300px column. The logo floats left at 20% of the card, so it uses 60px and leaves 240px for the content container. The container has 10px of padding on each side, which leaves 220px for text and button. The button still asks for at least 250px, and because the container has `overflow: hidden`, the right end of the button is cut off by 20px or more. In a 600px slot the same sums leave 460px, so the button fits and nobody notices. The defect depends purely on the space the page gives the card.

I want the page to choose the layout through a boolean parameter, `Compact`, which defaults to false. A viewport media query is the obvious alternative, since it needs no new parameter, but it answers the wrong question: a sidebar on a large desktop screen is narrow while the viewport is wide. It would also alter the card on small screens for pages that have asked for nothing. The page knows which slot it puts the card in, so the page should say so.

Most of the work belongs in CSS. When `Compact` is true the outer div carries an extra `lscard-compact` class, and the new rules all hang off that class. The style block is raw markup, so its rules reach the whole page, and an unscoped override would also hit a regular card on the same page. Each compact selector is also more specific than the single-class or element-plus-class rule it overrides, so the result does not depend on the order of the rules in the block.

The container needs two overrides together. Dropping the reserved height alone would leave the 25px top offset in place, and relative positioning shifts the box without making its parent any taller. In the regular layout the 244px minimum usually leaves slack at the bottom to absorb that shift. With the minimum gone, the last 25px would spill below the card, where the outer `overflow-hidden` class probably clips it, and the button sits right there. So the compact rule sets both `top: 0` and `min-height: 0`.

For the button, `width: auto` is enough to fill the container, because the rule already displays it as a block. I also swap the fixed height for `height: auto` with `min-height: 35px`. The button then looks no shorter than before, but it can grow if its label wraps in a very tight column. The heading gets a smaller font size and loses its top margin, since a full-size `h2` in a column this narrow takes up several lines before the reader gets to the text.

The logo is the one piece I leave out of the markup instead of hiding it with a rule. A hidden image would still sit in the document and would probably still be downloaded for nothing. Skipping sequence number 3 is safe for the render tree, because the numbers after it keep their values. If a page switches `Compact` while the card is on screen, Blazor inserts or removes that one piece of markup and updates the class attribute.

Running the 300px column again with `Compact` set to true: there is no logo, so the container gets the full 300px, and after padding the content is 280px wide. The button takes exactly those 280px and nothing is cut off. With `Compact` left at false, the outer class is still `lscard overflow-hidden` and the logo is still rendered, so that column behaves as it does now. The layout is opt-in by design.

`CompleteThankYou` and the `InStyle` admin page both open this component, and neither can be setting a parameter that does not exist yet, so both stay on the regular layout. The only difference they receive is a longer style block whose extra rules match nothing on their card. The comment at the top of the file and the class summary both need a sentence on the second layout, because the former says outright that the card holds a logo image.

A test should pin down the markup, since the pixel results need a browser. Rendered without the parameter, the outer div has the class `lscard overflow-hidden` and contains the logo image. Rendered with `Compact` true, it has `lscard lscard-compact overflow-hidden` and no image, while the links keep their targets. I would run the second case for both values of `ContentVersion`, 0 and 1, so that the layout and the wording stay independent choices. One look in a real 300px column is still worthwhile for the clipping itself.

@@ -1,7 +1,8 @@
 /*
  * Emits a style block followed by a card that holds a logo image, a heading, one of two
  * promotional paragraphs and a button. In each paragraph the product name links to a root-domain
- * page, and the inline sign-up link and the button both point at RegistrationLink.
+ * page, and the inline sign-up link and the button both point at RegistrationLink. The compact
+ * layout leaves out the logo image and fits the rest into a narrow column.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,10 +12,19 @@
 {
     /// <summary>
     /// A sign-up card for the CymeTia vault; ContentVersion picks between two wordings, and
-    /// every link opens RegistrationLink or the product page in a new tab.
+    /// every link opens RegistrationLink or the product page in a new tab. Compact picks between
+    /// the regular layout and one for narrow columns.
     /// </summary>
     public class CymeTiaCard : CymeTiaCardBase
     {
+        /// <summary>
+        /// Lays the card out for a narrow column: no logo, a smaller heading, no reserved height
+        /// and a button that fills the content width. The wording and the links are the same in
+        /// both layouts. Defaults to false, the regular layout.
+        /// </summary>
+        [Parameter]
+        public bool Compact { get; set; }
+
         /// <summary>
         /// This CSS is added as raw markup on every render of the card, so its class rules apply to
         /// the whole page, not to this component alone.
@@ -41,6 +51,17 @@
         min-height:244px;
     }
 
+    /* The regular 25px top offset needs the slack of the 244px minimum height, so both go. */
+    .lscard-compact .lscard-content-container {
+        top: 0;
+        min-height: 0;
+    }
+
+    .lscard-compact h2 {
+        margin-top: 0;
+        font-size: 1.25rem;
+    }
+
     a.lscard-btn {
         display: block;
         cursor: pointer;
@@ -61,6 +82,13 @@
         background:#0376ce;
     }
 
+    /* Fills the content width, and grows past the regular 35px if the label wraps. */
+    .lscard-compact a.lscard-btn {
+        width: auto;
+        height: auto;
+        min-height: 35px;
+    }
+
     .lscard a {
         text-decoration: none;
     }
@@ -74,8 +102,19 @@
             builder.AddMarkupContent(0, CardStyles.Replace("\r\n", "\n"));
 
             builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "lscard overflow-hidden");
-            builder.AddMarkupContent(3, "<img class=\"ls-logo-bg\" src=\"images/ls-logo-bg.svg\" alt=\"cymetia background image\">\n    ");
+
+            // The compact rules in CardStyles all hang off lscard-compact, so a regular card on the
+            // same page is not affected by them.
+            string cardClass = Compact
+                ? "lscard lscard-compact overflow-hidden"
+                : "lscard overflow-hidden";
+            builder.AddAttribute(2, "class", cardClass);
+
+            // The logo floats left at 20% of the card's width, which a narrow column cannot spare.
+            if (!Compact)
+            {
+                builder.AddMarkupContent(3, "<img class=\"ls-logo-bg\" src=\"images/ls-logo-bg.svg\" alt=\"cymetia background image\">\n    ");
+            }
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "lscard-content-container");
